On characters driven by an Animator, a state leaves its Animator values behind when it ends. The combat float is set while fighting but never cleared, so after combat the character can stay stuck in the fight pose. The same happens after dying, and the Speed float stays at its walking value during combat or death. The playback speed also stays at the last walking speed in every other state. Each change of state should start from a clean Animator, and the same should hold when the component is re-enabled.

On the Animator path, Tick works out a state number every frame and writes one value for that state. Idle (state 0 or 7) sets "Speed" to 0. Walking (state 1) sets both animator.speed and the "Speed" float to the current speed. Dying (state 2) sets "Dying" to speed. Combat (state 4) sets "Idle-Fight" to speed. Nothing ever sets a parameter back once its state is over, except idle writing "Speed" to 0. The "Dying" and "Idle-Fight" floats are only written in their own branches, and only with speed, which is positive in practice.

Take an example. Charge is on and generalSpeed is 2, so speed is 0.25 + 2/2 = 1.25. While walking, animator.speed and "Speed" are both 1.25. When pc.state becomes 4, "Idle-Fight" becomes 1.25, but "Speed" stays at 1.25 because combat never touches it. When the fight ends and the character stands still, state drops to 0 and "Speed" goes to 0. "Idle-Fight" stays at 1.25 forever. Whatever transition in the controller keys off that float keeps firing, so the character cannot return to idle. The same happens with "Dying".

The playback speed has the same problem. A comment in the walking branch says outright that animator.speed is only changed there, so other states keep the last walking speed. With the numbers above, idle, combat and dying all play at 1.25 after a walk, and at 1.0 only if the character has never walked. So how fast the death animation plays depends on what the character was doing before it died, which no one would intend.

The root cause is that each state only writes its own value and there is no step that undoes the previous state's value. The file already has the hook for such a step. previousState starts at -1 and is updated at the end of Tick whenever state differs, but nothing reads it except that update. I will use it for this.

My plan is to clear everything on a change of state. Inside the Animator branch, before the per-state writes, I check whether previousState differs from state. If it does, I reset all the Animator values that Tick drives: the "Speed", "Dying" and "Idle-Fight" floats go to 0 and animator.speed goes to 1. Then the branch for the new state writes its own value as before. previousState is still updated at the end of Tick, after this check, so the reset runs exactly once per change. Setting a float to 0 and then to a new value in the same Update is harmless, because the Animator only reads parameters when it evaluates, after Update.

I put the reset in a small private method rather than inline. It then holds the full list of parameters Tick touches in one place. If someone adds another state parameter later, there is one obvious spot to add its rest value.

Another option is a "leave state" switch that clears only the parameter of the state being left. It looks tidier, but it has to know the old state's mapping and repeat the branch structure. A third option is to zero every other float on every frame in every branch. That is repeated work each frame and clutters each branch. Clearing all parameters once per change is simpler and covers every pair of states.

Resetting animator.speed to 1 on the change makes the walking comment false, so I am rewriting it. The new comment says animator.speed follows the walking speed only while walking. On entry to walking, the reset sets it to 1 and the walking branch sets it to speed in the same frame, so walking behaves exactly as today. Dying and combat now play at 1 instead of whatever the last walk left. That is the visible change, and it is the point of the task.

Re-enabling is the second case. The component is turned back on from elsewhere, so it is evidently disabled at times. While it is off, Tick does not run, so nothing tracks state changes. Someone else may also drive the Animator in the meantime, for example through PlayAnim's CrossFade. If the state computed on the first frame back equals the stored previousState, no reset runs, and whatever was left over stays. I am adding OnEnable to set previousState back to -1. The first Tick after enabling then always counts as a change and starts from clean values. On the very first enable, OnEnable runs before Start, but previousState is already -1 at that point, so it changes nothing. OnEnable does not use the Animator reference that Start assigns.

The first Tick ever also takes the reset path, because previousState starts at -1. That is fine and even desirable: it starts the character from known values. It is the same situation the OnEnable reset creates.

Edge cases. The reset is inside the animatorComponent branch, so the legacy path does not call it and never touches a null animator. The legacy path keeps its per-frame CrossFade with StopAll, which already ends the layer-1 loops on its own, so it does not need this. States 0 and 7 share a branch, so a switch between them counts as a change and resets. That is harmless because idle writes "Speed" to 0 right after. PlayerController writes state = 2 directly after calling PlayAnim. That write is overwritten at the start of the next Tick anyway, so it does not affect when the reset fires.

The new "Speed" reset also makes one case correct that was wrong before. Going from walking straight into dying used to leave "Speed" at the walking value next to a positive "Dying". Now "Speed" is 0 whenever the character is not walking or idling.

A test would drive a PlayerController through walk, combat, idle with charge on and generalSpeed 2. After walking, animator.speed and "Speed" should be 1.25. In combat, "Idle-Fight" should be 1.25, "Speed" 0 and animator.speed 1. Back at idle, all three floats should be 0 and animator.speed 1. A second test would disable the component, reset "Idle-Fight" to a nonzero value by hand, re-enable it, and check that the next Tick clears it even though the state number has not changed.

I am also adding a comment at the previousState update. It says that the Animator branch reads previousState before this update. Otherwise the update looks like dead code, and someone might move it above the check and silently break the reset.

@@ -50,6 +50,14 @@
         }
     }
 
+    void OnEnable()
+    {
+        // While disabled, Tick does not run and the Animator may be changed by others without
+        // this component noticing. Forgetting the previous state makes the first Tick after
+        // enabling treat its state as new, so the Animator values are reset.
+        previousState = -1;
+    }
+
     void Update()
     {//Should be the controller for animation management
         if (pc)
@@ -89,6 +97,13 @@
 
         if (animatorComponent)
         {
+            // On the frame the state changes, clear everything the previous state left on the
+            // Animator before the new state sets its own parameter.
+            if (previousState != state)
+            {
+                ResetAnimatorState();
+            }
+
             if (state == 0 || state == 7)
             {
                 animation_name = "Idle";
@@ -100,8 +115,8 @@
                 //Set the animator speed as to engineer player-controlled animation speed
                 animator.speed = speed;
 
-                // animator.speed is only changed here, so the other states keep the last walking
-                // speed.
+                // animator.speed follows the walking speed only while walking; the change of
+                // state out of walking puts it back to 1.
                 animator.SetFloat ("Speed", speed); // Changes the state of the animator to use forward
 
             }
@@ -178,6 +193,8 @@
             }
         }
 
+        // The animator branch above compares against previousState before it is updated here,
+        // so its reset runs exactly once per change of state.
         if (previousState != state)
         {
             previousState = state;
@@ -210,4 +227,18 @@
         }
         
     }
+
+    /// <summary>
+    /// Puts every value that Tick drives on the Animator back to rest: the Speed, Dying and
+    /// Idle-Fight floats to 0 and the playback speed to 1. Tick calls it on the frame the state
+    /// changes, before the new state writes its own value, so nothing from the previous state
+    /// carries over.
+    /// </summary>
+    private void ResetAnimatorState()
+    {
+        animator.speed = 1;
+        animator.SetFloat ("Speed", 0);
+        animator.SetFloat ("Dying", 0);
+        animator.SetFloat ("Idle-Fight", 0);
+    }
 }
